The federal page announces every monthly value change on its own, so anything that fills in several months in one go makes the listening state pages refresh once per value, most of the time against half-finished data. Callers should be able to group such an update so that listeners hear at most one announcement, after the whole group is done, even if groups are nested or the update fails partway. Setting up the page should count as one such group, announced only once the page is enabled again. Single edits outside a group must keep announcing immediately, with the same arguments.

Today MonthlyValueChangedHandler does one thing: it invokes MonthlyValueChanged with true and "Federal" each time it is called. For a user typing into one box that is right. For anything that sets many values in a row it is wasteful, because each step is announced as if it were the final state. The comment above the handler says the purpose is to let state pages show the latest values, and a listener that refreshes on the third of twelve changes shows something that is about to be stale.

Init shows the same gap from another side. It sets m_isInitializing to true, disables the page, builds a new StatePageUiViewModel, resets DataContext and enables the page again. The comment there says the aim is that no edits arrive half-initialized. But the handler never looks at m_isInitializing, and Init finishes without setting it back to false. Disabling a control stops user input; it does not stop change events that bindings raise when DataContext is swapped. So if such an event fires inside Init, it goes straight out to listeners while the page is still disabled.

I want one mechanism that serves both cases. The page gets a public method, BatchMonthlyChanges, that takes the update as an Action, counts how deep the nesting is, and runs it. While the depth is above zero the handler only records that a change is pending. When the outermost batch ends and something is pending, the event is raised once. Init then runs its own setup through that method, and m_isInitializing goes away, since the depth counter does the job the flag was meant for and is always brought back down.

Two alternatives are close at hand. Simply testing m_isInitializing in the handler and clearing it at the end of Init would drop changes rather than hold them, and would give other callers nothing. A separate begin and end pair would serve callers, but a forgotten end would silence the page for good, and an extra end would push the counter below zero. Taking the update as a delegate makes the pairing impossible to get wrong, and it needs no helper type. Delaying the event through the dispatcher would also merge bursts, but then even a single edit would be announced late, and code that reads state pages right after an edit might see old values.

Take a caller that sets twelve months, where each one reaches the handler. Under the present lines listeners get twelve calls, all with true and "Federal". Inside a batch, the handler runs twelve times with the depth at 1, marks the change pending each time and returns; when the update ends the depth falls to 0 and listeners get one call with the same arguments. A single edit outside any batch finds the depth at 0 and is announced at once, one call before and one call after.

Failure needs care. If the update throws after changing four values, those four have still changed, so the finally block lowers the depth and raises the single event before the exception carries on to the caller. If nothing changed, nothing is raised. The pending mark is cleared before the event is invoked, so a listener that itself causes another monthly change does not meet a stale mark; with the depth already at 0 that change is announced directly. Nested batches raise only when the outermost one ends.

There is a limit worth knowing. Only changes that reach the handler while the update is running are grouped. A binding that delivers its change later through the dispatcher is announced on its own afterwards, as it is now. The same holds for an update that awaits something, because the delegate returns at its first await. A plain integer is enough for the depth, since the handler takes routed events and those run on the page's own thread.

Existing callers keep working: Init has the same signature, and the event keeps its type and arguments. What a listener may notice is that changes raised during Init now arrive as one event after IsEnabled is true again, instead of one by one before that. The remarks on the event and in Init should say so. Other years have a StatePageUiFederal of their own with a similar handler; I leave those alone.

A test should subscribe a counter, call the handler path several times inside a batch, and expect zero calls during it and one after it. It should also cover an empty batch giving none, nested batches giving one, a throwing update giving one call plus the original exception, and a lone change giving an immediate call. For Init, the useful check is that IsEnabled is true whenever the event arrives.

@@ -19,11 +19,14 @@
 
         /// <summary>
         /// Raised with true and "Federal" from the federal page; state pages raise false with their
-        /// state code, so listeners can tell the source apart.
+        /// state code, so listeners can tell the source apart. Changes made inside
+        /// BatchMonthlyChanges are announced together, once, when the outermost batch ends.
         /// </summary>
         public event Action<bool, string> MonthlyValueChanged;
 
-        private bool m_isInitializing;
+        // How many batches are running, and whether a monthly value changed during them.
+        private int m_monthlyBatchDepth;
+        private bool m_monthlyChangePending;
 
         private Company MyCompany()
         {
@@ -37,18 +40,21 @@
         
         public void Init(PreparerWindow.ViewModel windowVm)
         {
-            m_isInitializing = true;
             WindowVm = windowVm;
             Company company = MyCompany();
             // Disabled while the view model is created and re-enabled once it is in place, so no
-            // edits arrive half-initialized.
-            this.IsEnabled = false;
+            // edits arrive half-initialized. Changes raised by the bindings meanwhile are held back
+            // and announced once, after the page is enabled again.
+            BatchMonthlyChanges(() =>
+            {
+                this.IsEnabled = false;
 
-            Vm = new StatePageUiViewModel();
-            DataContext = null;
-            DataContext = this;
+                Vm = new StatePageUiViewModel();
+                DataContext = null;
+                DataContext = this;
 
-            this.IsEnabled = true;
+                this.IsEnabled = true;
+            });
         }
 
         // When there's an update to the monthly values on the federal page, call a handler on the main window
@@ -56,6 +62,12 @@
         // can update them to reflect the latest values.
         private void MonthlyValueChangedHandler(object sender, RoutedEventArgs e)
         {
+            if (m_monthlyBatchDepth > 0)
+            {
+                m_monthlyChangePending = true;
+                return;
+            }
+
             MonthlyValueChanged?.Invoke(true, "Federal");
         }
 
@@ -69,6 +81,28 @@
         }
 
         /// <summary>
+        /// Runs an update that may touch several monthly values and raises MonthlyValueChanged at
+        /// most once, when the outermost batch ends, even if the update throws partway.
+        /// </summary>
+        public void BatchMonthlyChanges(Action update)
+        {
+            m_monthlyBatchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_monthlyBatchDepth--;
+                if (m_monthlyBatchDepth == 0 && m_monthlyChangePending)
+                {
+                    m_monthlyChangePending = false;
+                    MonthlyValueChanged?.Invoke(true, "Federal");
+                }
+            }
+        }
+
+        /// <summary>
         /// Used as the display text wherever this page is listed, so it stays "Federal" rather than
         /// the type name.
         /// </summary>
